The warning, message and error events that carry a ValidationError have nothing in common beyond what MSBuild gives them. Code that listens to build events and wants the validation error has to test for each of the three types in turn, and an event type that it forgets loses its error silently. We want a single way to ask any build event for its validation error, with null as the answer when none is attached or when the event is a plain MSBuild one. Creating and raising the events must work as it does today.

The three classes each derive directly from a different MSBuild base: BuildWarningEventArgs, BuildMessageEventArgs and BuildErrorEventArgs. Each can hold a ValidationError, but nothing in the declarations says so in a form that other code can use. The nearest type they share is MSBuild's own BuildEventArgs, which knows nothing of validation errors. So the one piece of data these classes exist to carry is the one piece a general listener cannot reach through a common type.

In practice a handler that receives any build event needs three casts, one per class, before it can read the error. Leaving one out compiles without complaint and simply drops the error for that kind of event. TaskLogger creates both the message and the warning type with a validation error as the first argument, so a mix of types does reach whoever is listening. Plain MSBuild events probably arrive on the same path, which means the listener also needs an answer for events that can never hold an error.

I want a small interface, IValidationErrorEvent, with one read-only ValidationError member, implemented by all three classes. A shared base class is the other obvious route, but it is closed here: C# allows one base class, and each of these must keep its specific MSBuild base so that loggers go on treating a warning as a warning and an error as an error. An interface adds the common view without touching that inheritance. It has no setter because it serves the side that reads events; attaching an error remains a matter for code that holds the concrete type.

On top of that I add a static GetValidationError in ValidationErrorEvents, which takes a Microsoft.Build.Framework.BuildEventArgs. The interface alone would do for a caller who already knows the event can carry an error, but a listener usually does not, and would write the same cast and null check each time. One method that tests for the interface settles it, and it also covers any further event type that implements the interface later. A method that tried the three concrete classes one after another would work today, yet it would repeat the very weakness I am removing.

Take a TaskBuildWarningEventArgs built with a validation error V. Today a handler that only tries a cast to TaskBuildMessageEventArgs gets null from the cast and never sees V; it must also try the warning class. With the new method, passing that same event returns V, and a message or error event holding V gives the same result through the same call. For a plain BuildMessageEventArgs the cast to the interface yields null and the method returns null.

Null therefore has two meanings: the event cannot carry an error, or it can but none is attached. I accept that, since a reader that just wants the error does the same thing in both cases, and one that cares can test for IValidationErrorEvent itself. A null event also falls through the cast and returns null, with no exception.

The interface relies on each class having a public ValidationError property with a getter of the right type. The comment on the warning class's field mentions that property, and the other two classes probably expose it in the same way; the compiler will reject the declaration if one does not. The Serializable attribute stays on every class and no instance field is added, so what gets serialized should not change. The constructors are left alone, so the calls in TaskLogger compile and behave as before.

A test should build one event of each of the three classes with the same ValidationError and check that GetValidationError returns that very instance for all of them. It should also check for null from an event made with no error and from a plain MSBuild warning, and that an error set through the property after construction is returned. Running the first check against every class matters most, because a class left without the interface would compile and quietly return null.

@@ -14,11 +14,46 @@
 namespace SourceCode.DeploymentTasks
 {
     /// <summary>
+    /// Implemented by every build event that can carry a ValidationError, so that a listener can
+    /// read the error without knowing whether the event is a warning, a message or an error.
+    /// </summary>
+    public interface IValidationErrorEvent
+    {
+        /// <summary>
+        /// Null when no ValidationError is attached to the event.
+        /// </summary>
+        ValidationError ValidationError
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ValidationError from any build event, including the plain MSBuild types.
+    /// </summary>
+    public static class ValidationErrorEvents
+    {
+        /// <summary>
+        /// Returns the error that the event carries, or null when none is attached or when the
+        /// event is of a type that cannot carry one.
+        /// </summary>
+        public static ValidationError GetValidationError(Microsoft.Build.Framework.BuildEventArgs buildEvent)
+        {
+            IValidationErrorEvent validationErrorEvent = buildEvent as IValidationErrorEvent;
+            if (validationErrorEvent == null)
+            {
+                return null;
+            }
+            return validationErrorEvent.ValidationError;
+        }
+    }
+
+    /// <summary>
     /// Marked serializable so the event can be serialized with its fields; the ValidationError it
     /// holds then has to be serializable too for that to succeed.
     /// </summary>
     [Serializable()]
-    public class TaskBuildWarningEventArgs : Microsoft.Build.Framework.BuildWarningEventArgs
+    public class TaskBuildWarningEventArgs : Microsoft.Build.Framework.BuildWarningEventArgs, IValidationErrorEvent
     {
         /// <summary>
         /// Null unless a ValidationError was passed to the constructor or set through the property.
@@ -63,8 +98,11 @@
         }
     }
 
+    /// <summary>
+    /// MSBuild message event that can carry a ValidationError.
+    /// </summary>
     [Serializable()]
-    public class TaskBuildMessageEventArgs : Microsoft.Build.Framework.BuildMessageEventArgs
+    public class TaskBuildMessageEventArgs : Microsoft.Build.Framework.BuildMessageEventArgs, IValidationErrorEvent
     {
         private ValidationError _validationError;
 
@@ -108,8 +146,11 @@
         }
     }
 
+    /// <summary>
+    /// MSBuild error event that can carry a ValidationError.
+    /// </summary>
     [Serializable()]
-    public class TaskBuildErrorEventArgs : Microsoft.Build.Framework.BuildErrorEventArgs
+    public class TaskBuildErrorEventArgs : Microsoft.Build.Framework.BuildErrorEventArgs, IValidationErrorEvent
     {
         private ValidationError _validationError;
 
